Splitting overlong script lines is unreliable. One call only breaks the first line over 4000 characters, so a script with several such lines needs repeated calls, and each call is a separate undo step. The break points also ignore most of R's syntax. Single-quoted strings, backquoted names and escaped quotes such as \" can all be cut in the middle. A cut inside a `#` comment turns the rest of the comment into code. Every overlong line should be split in one pass, never inside a string, quoted name or comment, and without writing each scanned character to the console.

Today CheckLineSize walks Lines, stops at the first line longer than 4000 characters and records its index in MaxLengthIndex. MaxLength is updated on the way, but with the immediate break that search never compares two lines. The rebuild copies the lines before MaxLengthIndex unchanged, cuts that one line into pieces and copies every later line unchanged, including any other line over 4000 characters. Every later overlong line therefore needs another call, and each call assigns Text again. Through OnTextChanged each assignment pushes its own snapshot onto UnDoStack, so undoing a full split takes as many UNDO steps as there were long lines.

The rebuild also reads Lines[m] and Lines.Length inside its loops. On a RichTextBox, Lines is probably built fresh from Text on every access. Copying the unchanged lines is then quadratic in the line count, which matters on exactly the large scripts this method exists for. That may be why a caller wraps the call in a 20-second timeout. I will read Lines once into a local array and use it both for detection and for the rebuild. This also makes it plain that the lines come from the text as it was before the single final assignment.

The fix for the first problem follows directly. I loop over that array once and copy each line of at most 4000 characters as it is. Any longer line goes through the same cutting loop as before. Detection stays as a separate early pass that stops at the first hit. Text is still assigned only when some line is over the limit, and otherwise nothing is reassigned and nothing is pushed. When it is assigned, it happens once, so the whole split is a single undo step. I give 4000 and 1000 names as private constants and use them in the detection, the rebuild and CutLine. The two numbers now appear in several places, and the cutting loop's bound has to agree with CutLine's scan length.

I keep the inner cutting loop's logic. It runs while the rest is longer than 1000, asks CutLine for a position and stops on Pos <= 0 because a cut at 0 would give an empty piece and an unchanged Line. The break character still starts the next piece. Take a 5000-character line whose last qualifying space is at 999. It still gives a 999-character first piece and a 4001-character rest, so the existing comments stay true. I only re-indent them into the new per-line loop. Every line still gets AppendLine, so the rebuilt text keeps the trailing newline it gets today.

CutLine is the second problem. It tracks only double quotes, and YetSlsh is declared but never set, so every double quote toggles InSomeWord. An escaped quote inside a string flips the state the wrong way. Take "a\" b" at positions 0 to 6: the quote at 0, a at 1, the backslash at 2, the escaped quote at 3, the space at 4, b at 5 and the closing quote at 6. Today the quote at 3 ends the string and the space at 4 becomes Pos 4, so the cut falls inside the literal. Single quotes are not tracked at all. For f('a b'), with f at 0, ( at 1, the quote at 2, a at 3, the space at 4, b at 5, the quote at 6 and ) at 7, the result is 4, again inside a string. Cutting a string literal inserts a newline into its value or breaks parsing, both of which silently change the script.

Comments are worse. A long line such as x <- 1 followed by a long # comment is cut at the last space inside the comment. The next piece then starts with ordinary words that R will try to evaluate. A 4500-character line that is entirely a comment is broken the same way today.

The new CutLine keeps InSomeWord as the in-quotes flag and gives YetSlsh the job its name suggests. It is set by a backslash inside quotes, so the following character is taken literally. A new Quote variable remembers which character opened the current string: a double quote, a single quote or a backtick for R's quoted names. While inside quotes only the matching unescaped quote closes the string, and nothing inside can be a break point. Outside quotes a space or comma sets Pos as before, with later matches overwriting earlier ones so the cut falls as late as possible.

For comments I considered keeping the last space before the #. The rest would then hold code followed by the comment, which is valid but cuts earlier than needed. Returning the position of the # itself is the latest safe cut, because the next piece then starts with the comment and stays a comment. When the # is at position 0 of the piece, CutLine returns 0. The caller's existing Pos <= 0 check then stops cutting that line. The 4500-character comment line from above is therefore left whole instead of turned into code. A comment line cannot be split safely without inventing new # characters, and I do not want CheckLineSize to rewrite content.

The quote state only has to be right within the scanned prefix. The cut is always taken outside quotes and outside comments, so the next piece also starts outside quotes, and a fresh scan starting with InSomeWord false is correct for it. A string longer than 1000 characters that starts near the front leaves no break point after its opening quote. CutLine then returns the last space or comma before it, or -1 if there is none, and the loop stops as it does today.

The default branch of the switch printed every scanned character other than a double quote, space or comma with Console.WriteLine. On a 5000-character line that is thousands of writes per call, which is plainly leftover debugging. With the quote handling moved before the switch there is no need for a default branch, so that output goes. The using System directive stays, since IntPtr and EventArgs still need it.

The header comment at the top of the file says the first overlong line is cut, and the CheckLineSize summary says only the first such line is split per call. Both become false and need rewording. CutLine's summary mentions only double quotes and must describe the new quote, escape and comment rules. The comment claiming YetSlsh is never set goes with the code it described.

Callers keep the same signature and the same behaviour for text with no line over 4000 characters. One caller calls CheckLineSize directly on the current script box. Another runs it under a 20-second timeout, which the single read of Lines and the dropped console output should only make easier to meet. Results differ only in the cases the task asks for: more than one long line, quoted text other than plain double-quoted strings, escaped quotes and comments.

A test should split two 4500-character lines in one call and check that both are broken, that UnDoStack grew by exactly one entry and that a single UNDO restores the original. It should check that a long line with a comma-heavy single-quoted string or a \"-escaped string never gets a cut inside the literal. It should also check that a 4500-character comment-only line is left intact, and that code followed by a long comment is cut right before the #.

@@ -2,8 +2,9 @@
  * Extends a rich text box with whole-text undo and redo, scroll bar access, and splitting of an
  * overlong line. Each text change pushes the full text onto UnDoStack while the shared
  * AddToUndoStack flag is set. UNDO and REDO move snapshots between the two stacks, restore one,
- * and select the first changed character. CheckLineSize rebuilds the text, cutting the first line
- * over 4000 characters at the points CutLine picks.
+ * and select the first changed character. CheckLineSize rebuilds the text once, cutting every line
+ * over 4000 characters at the points CutLine picks, never inside a quoted string or name or inside
+ * a comment.
  */
 using System;
 using System.Collections.Generic;
@@ -143,25 +144,30 @@
         }
 
         /// <summary>
-        /// Only the first line longer than 4000 characters is split on each call.
+        /// Lines longer than this many characters are split by CheckLineSize.
+        /// </summary>
+        private const int MaxLineLength = 4000;
+        /// <summary>
+        /// CutLine looks for a break point only within this many leading characters, so each piece
+        /// cut from an overlong line is at most this long.
+        /// </summary>
+        private const int MaxPieceLength = 1000;
+
+        /// <summary>
+        /// Splits every line longer than MaxLineLength characters in one pass. Text is assigned
+        /// only when some line is over the limit, and then only once, so the whole split is a
+        /// single undo step.
         /// </summary>
         public void CheckLineSize()
         {
-            int MaxLength = 0;
+            // Lines builds a new array from Text on each access, so it is read once here.
+            string[] OldLines = Lines;
             bool Detected = false;
-            int Index = -1;
-            int MaxLengthIndex = 0;
-
-            foreach (string Line in Lines)
-            {
-                Index++;
-                if (Line.Length > 4000)
-                {
-                    if (Line.Length > MaxLength)
-                    {
-                        MaxLength = Line.Length;
-                        MaxLengthIndex = Index;
-                    }
+
+            foreach (string Line in OldLines)
+            {
+                if (Line.Length > MaxLineLength)
+                {
                     Detected = true;
                     break;
                 }
@@ -171,39 +177,36 @@
             {
                 System.Text.StringBuilder NewText = new System.Text.StringBuilder();
 
-                // Lines is read from Text, which stays unchanged until the rebuilt text is
-                // assigned at the end.
-                for (int m = 0; m < MaxLengthIndex; m++)
-                {
-                    NewText.AppendLine(Lines[m]);
-                }
-
-                string Line = Lines[MaxLengthIndex];
-                // Cuts pieces of at most 1000 characters until the rest fits or CutLine finds no
-                // break point after the piece's leading one.
-                while (Line.Length > 1000)
-                {
-                    int Pos = CutLine(Line);
-                    // A position of 0 would yield an empty piece and leave Line unchanged, so the
-                    // loop stops instead.
-                    if (Pos <= 0)
-                    {
-                        break;
-                    }
-                    // The break character starts the next piece. A 5000-character line with its
-                    // last qualifying space at 999 gives a 999-character piece and a
-                    // 4001-character rest.
-                    string Line1 = Line.Substring(0, Pos);
-                    Line = Line.Substring(Pos);
-                    NewText.AppendLine(Line1);
-                }
-                NewText.AppendLine(Line);
-
-
-
-                for (int m = MaxLengthIndex + 1; m < Lines.Length; m++)
-                {
-                    NewText.AppendLine(Lines[m]);
+                // OldLines was read from Text, which stays unchanged until the rebuilt text is
+                // assigned at the end, so every overlong line is split in this one pass.
+                foreach (string OldLine in OldLines)
+                {
+                    if (OldLine.Length <= MaxLineLength)
+                    {
+                        NewText.AppendLine(OldLine);
+                        continue;
+                    }
+
+                    string Line = OldLine;
+                    // Cuts pieces of at most MaxPieceLength characters until the rest fits or
+                    // CutLine finds no break point after the piece's leading one.
+                    while (Line.Length > MaxPieceLength)
+                    {
+                        int Pos = CutLine(Line);
+                        // A position of 0 would yield an empty piece and leave Line unchanged, so
+                        // the loop stops instead.
+                        if (Pos <= 0)
+                        {
+                            break;
+                        }
+                        // The break character starts the next piece. A 5000-character line with
+                        // its last qualifying space at 999 gives a 999-character piece and a
+                        // 4001-character rest.
+                        string Line1 = Line.Substring(0, Pos);
+                        Line = Line.Substring(Pos);
+                        NewText.AppendLine(Line1);
+                    }
+                    NewText.AppendLine(Line);
                 }
                 Text = NewText.ToString();
                 this.Refresh();
@@ -212,46 +215,64 @@
 
 
         /// <summary>
-        /// Scans at most the first 1000 characters and returns the last space or comma outside
-        /// double quotes, or -1 if there is none.
+        /// Scans at most the first MaxPieceLength characters and returns the last space or comma
+        /// outside quotes, or -1 if there is none. Strings in double or single quotes and names in
+        /// backticks are skipped, with a backslash inside them escaping the next character. A '#'
+        /// outside quotes starts a comment, so its position is returned at once.
         /// </summary>
         private int CutLine(string Line)
         {
             bool InSomeWord = false;
+            // Set after a backslash inside quotes, so the next character is taken literally.
             bool YetSlsh = false;
+            // The quote character that opened the current string or quoted name.
+            char Quote = '"';
             int Pos = -1;
             int MaxLength = Line.Length;
-            if (MaxLength > 1000) MaxLength = 1000;
+            if (MaxLength > MaxPieceLength) MaxLength = MaxPieceLength;
 
             for (int m = 0; m < MaxLength; m++)
             {
+                if (InSomeWord)
+                {
+                    // Inside quotes only the closing quote matters, and a backslash escapes the
+                    // next character, so \" does not end a double-quoted string.
+                    if (YetSlsh)
+                    {
+                        YetSlsh = false;
+                    }
+                    else if (Line[m] == '\\')
+                    {
+                        YetSlsh = true;
+                    }
+                    else if (Line[m] == Quote)
+                    {
+                        InSomeWord = false;
+                    }
+                    continue;
+                }
+
                 switch (Line[m])
                 {
                     case '"':
-                        // YetSlsh is never set, so each quote toggles the in-quotes state.
-                        if (!YetSlsh)
-                        {
-                            InSomeWord = !InSomeWord;
-                        }
+                    case '\'':
+                    case '`':
+                        // Opens a string or quoted name that runs to the next unescaped copy of
+                        // the same character.
+                        InSomeWord = true;
+                        Quote = Line[m];
                         break;
                     case ' ':
-                        if (!InSomeWord)
-                        {
-                            // Later matches overwrite earlier ones, so the cut falls as late as
-                            // possible.
-                            Pos = m;
-                        }
+                    case ',':
+                        // Later matches overwrite earlier ones, so the cut falls as late as
+                        // possible.
+                        Pos = m;
                         break;
-                    case ',':
-                        if (!InSomeWord)
-                        {
-                            Pos = m;
-                        }
-                        break;
-                    default:
-                        Char c = Line[m];
-                        Console.WriteLine(c.ToString());
-                        break;
+                    case '#':
+                        // A comment runs to the end of the line, so a later cut would turn the
+                        // rest of it into code. Cutting here keeps the comment whole at the start
+                        // of the next piece; at position 0 the caller stops cutting this line.
+                        return m;
                 }
             }
             return Pos;
